A validation message in the shared persistence storage list can carry a link, but the only thing a user can do with it is open it in a browser on the same machine. Users should also be able to copy the link's address, to open it elsewhere or pass it on. The item should offer this only when there is an address, and show whether the copy succeeded. Opening the link must work as before.

The item exposes one command for its link, LinkClick, and LinkClickAction opens the stored address in a browser. That suits a machine with a usable browser and network access. On a machine without them, the address sits in LinkUrl but the item gives the user no way to take it elsewhere. What is missing is a second action on the same stored value, so it belongs beside LinkClick in this view model.

I add a separate command, CopyLinkClick, rather than making LinkClick fall back to copying when a browser fails to open. A fallback would change what a click does, and nothing in LinkClick tells me whether a launch worked. The new command follows the existing pattern: a RelayCommand property, set in the constructor, pointing at a public action method. The constructor gains no parameter, so the storage view model that builds these items from FlowTools and a validation message needs no change.

LinkClick passes a condition that is always true, relying on the link area being hidden when there is no link entity. I don't want to lean on that for copying, because a link entity can exist while its address is null or empty, and Clipboard.SetText does not accept null. CopyLinkClick therefore checks LinkUrl itself. For a message without a link entity, LinkUrl is null and CopyLinkClick.CanExecute(null) gives false. For a link whose address is "help/storage" it gives true, and executing it puts exactly "help/storage" on the clipboard; today that item offers only the browser. LinkUrl has a public setter, but I expect it is only written during construction, so I don't raise a change notification for the command.

The clipboard is shared between processes, and SetText can throw an ExternalException, or the COMException derived from it, when another program holds it open. Left alone, that would escape from a button click over something the user can simply retry. I catch that type only and report the outcome through LinkCopiedVisibility: Visible after a successful copy, Collapsed after a failed one, even if an earlier copy worked. Visible is the zero value of the Visibility enum, so the constructor has to set Collapsed explicitly, or a fresh item could claim a copy that never happened. Once shown, the confirmation stays until a later copy fails, which seems enough for a short list of messages.

The view still has to bind a button and a confirmation text to the new members; until it does, users see no difference. Tests should pin down that the command is disabled for a missing link entity and for an empty address, that LinkCopiedVisibility starts Collapsed, and that executing the command with an address leaves that text on the clipboard and turns the confirmation Visible. The clipboard test has to run on an STA thread. LinkClick should still be executable in every one of these cases.

@@ -8,6 +8,7 @@
 using Garvovex.Burn.Common.Entities;
 using Garvovex.Burn.Common.Enums;
 using Garvovex.Burn.Common.Interfaces;
+using System.Runtime.InteropServices;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
 
@@ -63,7 +64,18 @@
             set { Set(() => this.LinkUrl, value); }
         }
 
+        /// <summary>
+        /// Visible once the link address has been copied; collapsed before that and after a failed copy.
+        /// </summary>
+        public Visibility LinkCopiedVisibility
+        {
+            get { return Get(() => this.LinkCopiedVisibility); }
+            set { Set(() => this.LinkCopiedVisibility, value); }
+        }
+
         public RelayCommand LinkClick { get; set; }
+
+        public RelayCommand CopyLinkClick { get; set; }
 
         /// <summary>
         /// The message entity must not be null, though its link entity may be; each link field then
@@ -82,6 +94,26 @@
             // The command can always run; clicks only happen when the link area is visible, which
             // requires a link entity.
             LinkClick = new RelayCommand(LinkClickAction, () => true);
+            // A link entity may come without an address, so copying depends on the address itself.
+            this.LinkCopiedVisibility = Visibility.Collapsed;
+            CopyLinkClick = new RelayCommand(CopyLinkClickAction, () => !string.IsNullOrEmpty(this.LinkUrl));
+        }
+
+        /// <summary>
+        /// Puts the stored address on the clipboard and shows whether that worked.
+        /// </summary>
+        public void CopyLinkClickAction()
+        {
+            try
+            {
+                Clipboard.SetText(this.LinkUrl);
+                this.LinkCopiedVisibility = Visibility.Visible;
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can try again.
+                this.LinkCopiedVisibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
